The stock adjustment variance report lists recorded, system and difference quantities for each line, but gives no direct way to see only the lines where stock is short, or only those where it is over. A user has to pick through individual difference values to separate them. Please add a "Variance Type" filter to the report that classes each line as "Shortage", "Excess" or "No Variance", judged by recorded against system quantity. Lines missing either quantity should stay unclassified. Whoever follows up on missing stock can then isolate those lines in one step. The existing fields, their order and the figures must not change.

The report binds the first table from spReport_StockAdjustment straight to dGrid, and SetGridFields then places the fields. The filter area gets five descriptive ones: Type Of Txn, Adjustment Code, Product, Warehouse Detail and Unit. The quantities go to the row area as Recorded Quantity, System Quantity and Difference Quantity. None of these says which way a line is out. A pivot field filter works on distinct values, so isolating the shortages today means choosing every relevant difference figure by hand, and that choice goes stale as soon as another date range brings other figures.

What is missing is a field with very few values that carries the direction of the variance. I add a text column called Variance Type to the table before it is bound, fill it row by row in a small method, AddVarianceType, and add a sixth field of that name to the filter area. It goes after Unit, so the five existing filter fields keep their relative order and the row area is untouched.

The obvious shortcut is to look at the sign of Difference Quantity. I decide against it, because nothing in this code says whether the procedure subtracts system from recorded or the reverse, and a wrong guess would label every shortage as an excess. Comparing Recorded Quantity with System Quantity needs no such guess: recorded below system is a shortage, recorded above system is an excess, and equal is no variance. A calculated field inside the grid could give the same result, but a plain column in the DataTable uses only what the form already works with and is added to dGrid.Fields in exactly the way the other fields are.

Take a line with a recorded quantity of 95 and a system quantity of 100. Today the grid can show 95, 100 and whatever difference the procedure returns, and nothing else marks the line. With the new column the same line also carries Shortage. A line with 12 recorded against 10 in the system becomes Excess, and one with 10 against 10 becomes No Variance. Picking Shortage in the filter then keeps the first line and hides the other two.

Null quantities need care, since Convert.ToDecimal throws on DBNull. A line with a recorded quantity of 95 and no system quantity cannot honestly be put in any of the three classes, and treating the gap as zero would invent an excess. Such a row is skipped and its Variance Type stays null, so the grid treats it as a blank value. I convert through decimal because the type of the quantity columns is not stated here; the conversion accepts the usual numeric types and keeps the comparison in one form.

The order inside getReport matters. The column has to exist before dGrid.DataSource is set, so that the grid sees a complete table from the start. Adding it a second time to the same table would throw, but getReport runs the procedure on each call and takes the table from that result, so each run probably gets a fresh one. The new method also relies on both quantity columns being present under the names the grid already uses for its row fields.

The forms that open this report use its parameterless constructor, and no signature changes, so they keep working as they are. Because the work sits in getReport, it applies both to the Show button and to the constructor that runs the report at once. The remaining question is RestoreDesign, which the header comment says is called last: a layout saved before this field existed probably leaves it available, but that should be checked with such a layout. The header comment and the remark about five descriptive columns also need correcting.

A test should pin down the classification on a hand-made table holding the two quantity columns: one row below, one above, one equal, and one with each quantity null in turn. It should confirm that the quantities themselves come through unaltered. On the form, I would run the report twice in a row and check that Variance Type appears once in the filter area, after Unit, and that filtering on Shortage leaves only lines recorded below the system figure.

@@ -3,7 +3,8 @@
  * form defaults both dates to today. A report is produced either by the Show button or by the
  * parameterized constructor, which preselects a warehouse and dates and runs the report at once.
  * getReport runs the stored procedure spReport_StockAdjustment with branch, warehouse and dates
- * and binds its first table. It then builds the title from the chosen warehouse and dates,
+ * and binds its first table, after classing each row there as a shortage, an excess or no variance.
+ * It then builds the title from the chosen warehouse and dates,
  * rebuilds the grid fields through SetGridFields, and calls RestoreDesign last.
  */
 #region Using Directives
@@ -65,13 +66,14 @@
         {
             // Clearing first stops repeated runs from adding a second copy of each field.
             dGrid.Fields.Clear();
-            // The five descriptive columns go to the filter area. The quantity and valuation
-            // columns go to the row area.
+            // The five descriptive columns and the variance type go to the filter area. The
+            // quantity and valuation columns go to the row area.
             dGrid.Fields.Add("Type Of Txn", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("Adjustment Code", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("Product", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("Warehouse Detail", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("Unit", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
+            dGrid.Fields.Add(VarianceTypeColumn, DevExpress.XtraPivotGrid.PivotArea.FilterArea);
 
             dGrid.Fields.Add("Recorded Quantity", DevExpress.XtraPivotGrid.PivotArea.RowArea);
             dGrid.Fields.Add("System Quantity", DevExpress.XtraPivotGrid.PivotArea.RowArea);
@@ -95,6 +97,42 @@
 
         }
 
+        // The column that getReport adds to the report table, and the values it can hold.
+        private const string VarianceTypeColumn = "Variance Type";
+        private const string VarianceShortage = "Shortage";
+        private const string VarianceExcess = "Excess";
+        private const string VarianceNone = "No Variance";
+
+        private void AddVarianceType(DataTable dt)
+        {
+            dt.Columns.Add(VarianceTypeColumn, typeof(string));
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Without both quantities there is nothing to compare, so the type stays blank.
+                if (dr.IsNull("Recorded Quantity") || dr.IsNull("System Quantity"))
+                {
+                    continue;
+                }
+
+                // The two quantities are compared directly, so the result does not depend on
+                // the sign the procedure gives to Difference Quantity.
+                decimal recordedQty = Convert.ToDecimal(dr["Recorded Quantity"]);
+                decimal systemQty = Convert.ToDecimal(dr["System Quantity"]);
+                if (recordedQty < systemQty)
+                {
+                    dr[VarianceTypeColumn] = VarianceShortage;
+                }
+                else if (recordedQty > systemQty)
+                {
+                    dr[VarianceTypeColumn] = VarianceExcess;
+                }
+                else
+                {
+                    dr[VarianceTypeColumn] = VarianceNone;
+                }
+            }
+        }
+
         private void getReport()
         {
             DataSet ds = new DataSet();
@@ -110,6 +148,8 @@
             paramArray[2, 1] = dtpDateFrom.Value.Date;
             paramArray[3, 1] = dtpTo.Value.Date;
             ds = ZenbeVia.DB.ExecuteQuery_SP("spReport_StockAdjustment", paramArray);
+            // The extra column must be in place before the grid reads the table.
+            AddVarianceType(ds.Tables[0]);
             dGrid.DataSource = ds.Tables[0];
             // cbwarehouse.Text is the shown warehouse name rather than its ID, and the dates use
             // the short date format.
